Pressing the EPEF calculate button in tests can pass when it should fail. The helper returns whatever modal is on top of the stack afterwards, so if a press opens nothing, it silently hands back a modal left open by an earlier press. If no modal is open at all, it fails with an unhelpful error. The helper should return only the modal that this press opened, and fail with a clear message otherwise.

`PressEpefCalculate` sends a click to `btnEPEFCalculate`, waits for background work with `Settle()`, and then reads `page.Navigation.ModalStack.Last()`. It casts that to `NavigationPage` and its `CurrentPage` to `EPEFModal`. Nothing checks that the click pushed anything. The helper's job is to prove that the button opens the result modal, but it only proves that some modal is on top.

Take a test that presses the button once, then presses it again after changing inputs on the same page. Say the stack holds one modal before the second press. If the second press opens nothing, perhaps because validation rejects the inputs, the stack still holds that one modal. `Last()` returns it, the casts succeed, and the test asserts against stale results from the first press. With the new lines, the count is 1 before and 1 after. That is not `before + 1`, so the test fails with "Pressing btnEPEFCalculate opened 0 modal(s); expected exactly 1." Now take a first press on a fresh page that opens nothing. Today `Last()` on an empty stack throws a bare "Sequence contains no elements". The new lines report the same clear message as above.

The fix is to note `ModalStack.Count` before the click and require exactly one more modal after `Settle()`. I considered comparing the returned page against the one that was on top before the press. That misses a press that opens two modals, and it needs special handling when the stack starts empty. Counting covers both cases with one comparison. I replace the casts with `Assert.IsType<NavigationPage>` and `Assert.IsType<EPEFModal>`. A wrong page type then shows up as a test failure naming the expected and actual types, not as an `InvalidCastException` thrown from inside the helper. Xunit is already imported, and `IReadOnlyList<Page>` comes from `System.Collections.Generic`, which is imported too, so no new using is needed.

Tests that already press the button and get a fresh `EPEFModal` keep working. The return value is the same top modal as before, and `Assert.IsType` returns the object typed as requested. Only presses that open nothing, or more than one modal, now fail where they used to slip through or crash vaguely. `Settle()` stays between the click and the count, so a push that finishes on the background queue is still counted. I also add a summary comment that states the "exactly one new modal" contract, so future callers know a leftover modal no longer satisfies it.

A test worth adding would press the button twice on one page and check that the second call returns a different `EPEFModal` instance from the first. That test would fail under the old helper if the second press pushed nothing.

@@ -53,11 +53,20 @@
 
         public static string Text(this Page page, string name) => page.FindByName<Label>(name).Text;
 
+        /// <summary>
+        /// Presses the EPEF calculate button and returns the modal this press opened. The press must
+        /// open exactly one new modal; a modal left open by an earlier press does not count.
+        /// </summary>
         public static EPEFModal PressEpefCalculate(this MainPage page)
         {
+            int before = page.Navigation.ModalStack.Count;
             page.FindByName<Button>("btnEPEFCalculate").SendClicked();
             Settle();
-            return (EPEFModal)((NavigationPage)page.Navigation.ModalStack.Last()).CurrentPage;
+            IReadOnlyList<Page> modals = page.Navigation.ModalStack;
+            Assert.True(modals.Count == before + 1,
+                $"Pressing btnEPEFCalculate opened {modals.Count - before} modal(s); expected exactly 1.");
+            NavigationPage navigation = Assert.IsType<NavigationPage>(modals.Last());
+            return Assert.IsType<EPEFModal>(navigation.CurrentPage);
         }
 
         public static T Place<T>(T view) where T : View
